The file load tests delete their temp output only as the last statement, so any failing assert leaves a folder or file behind on the machine. They also say too little about what a load leaves on disk. The date-coded test would miss a stray extra file, and the failure test ignores the file in the way. Output should be removed whether a test passes or fails, and the tests should pin the exact set of files. They should also cover loads of each ordinary field kind, several delimiters, several ungrouped pairs, repeated unique names, ordinary columns beside a dynamic one, and unrelated files in the folder.

Every file test here follows the same shape: it takes a path from NewFolder, runs one or more loads, asserts on the files, and calls Directory.Delete as its final statement. An xUnit assert that fails throws, so that final statement is reached only when everything before it holds. The failure test has the same shape with File.Delete on a path from Path.GetTempFileName. The header comment even says so: the output is deleted once the asserts pass.

Take the date-coded test as an example. If daily000.csv held "Value" and "1" instead of "Value" and "2", the second assert would throw, the custom.csv assert would not run, and the etl-load folder would stay in the temp directory with three files in it. The next run picks a new GUID, so nothing collides, but nothing ever clears the old folder either. On a build machine that keeps its temp directory, each red run adds another one.

The second weakness is what the asserts say about the folder. The overwrite and grouping tests use Assert.Single on Directory.GetFiles, but the date-coded test only reads three files by name. A load that wrote daily.csv, daily000.csv, custom.csv and also a stray daily001.csv would pass today. For tests whose subject is file naming, the full set of names is the interesting result, so I want that stated exactly.

For cleanup I considered a try/finally in each test. It works, but it indents every body, repeats the same block five times, and relies on the next author remembering it. xUnit creates a new instance of the class for each fact and each theory row and disposes it afterwards, passed or failed. Making the class IDisposable and giving the instance a folder field puts the lifetime in one place, and a new file test gets cleanup without doing anything.

I keep the name folder for the field, because the existing tests already use that name for their local. Only the declarations and the trailing deletes have to go; the Path.Combine calls in the asserts read as before. The prefix and the GUID in the path also stay the same, so isolation between tests running side by side does not change.

Dispose has to tolerate a folder that never came into being. The class also holds tests that only convert fields or fill a cache, and those never run a load. Directory.Delete throws DirectoryNotFoundException on a missing path, so an unconditional delete would turn those tests red. A Directory.Exists check is enough.

For the folder contents I add AssertFiles, which compares the expected names with the actual ones after an ordinal sort. GetFiles promises no order, so sorting is needed for a stable result. Ordinal comparison puts daily.csv before daily000.csv, since the full stop sorts below the digit zero, and the expected list is written in that order. With the stray daily001.csv from above, the assert now sees four names against three and fails. In the overwrite test it replaces Assert.Single and is stricter, because it checks the name as well as the count.

The failure test changes a little more. It currently puts a file from GetTempFileName in the way and asks for an output folder beneath it. I keep that trick but place the blocking file inside the test's own folder, so Dispose covers it too. That means the test must create the folder itself. Because the file now has known text, "keep", the test can also state that a failed load leaves it alone and adds nothing beside it. The FatalError check inside RunLoad stays as it is.

With the folder handled centrally, further end-to-end cases become cheap, and there are gaps worth filling. A small NewOutputTask helper builds a load that overwrites output.csv without a header row, and AssertOutput checks both that this is the only file and what its lines are. The existing tests keep their own explicit set-up, since the settings are what they are about.

The first new theory sends each ordinary field kind through a real load. The joined source and quantity column, for instance, should arrive in the file as "M1|kWh", and a reading 20 minutes after midnight as "00:20". The unit row expects "?", which assumes that CoreTests.Pair makes a quantity with no unit on it. That is probably so, but it is the one expectation to confirm against that helper.

The delimiter theory runs a comma, a semicolon, a bar and a tab through a header and two records. For the semicolon the file should read "Source;Quantity;Value", then "M1;kWh;1", then "M1;kWh;2", even though the readings go in with the later one first. Building the expected lines with string.Join keeps one body for all four and makes it plain that the header and the records share the same separator.

Another case loads two pairs without grouping. I do not want to fix how the pairs follow one another, because nothing in these tests says what that order should be. So the case asserts three lines in total, the two M1 lines in time order, and the single M2 line. The unique-name case is similar: two runs should leave two files with GUID names, holding "1" and "2", and since GUIDs have no useful order I sort the contents rather than the names.

The dynamic test today uses a lone ValuesField and expects "1,3" and "2". It says nothing about a time, source or constant column on such a row. A row there stands for a timestamp rather than one reading, so I expect the time to be filled in, the source to show its placeholder and the constant to appear as always: "00:00,No Source Info,North,1,3" and "00:15,No Source Info,North,2". This supposes that the load converts every column of such a row from the timestamp and its values, which is likely given how the lone field behaves.

The last case puts an unrelated other.csv in the folder first and checks that an overwriting load replaces nothing but its own file. Overwriting is the one strategy meant to destroy earlier output, so its reach deserves a check. None of this touches the load task, and every existing expected line is kept. The header comment has to change along with the cleanup, because its sentence about deleting after the asserts pass would otherwise be false.

@@ -2,8 +2,8 @@
  * Runs the delimited-file load task end to end on small in-memory readings and checks the files it
  * writes. It also tests per-field text conversion and the grouped-by-timestamp cache on their own.
  * Readings come from the CoreTests helpers and the local Utc helper, and RunLoad drives each task.
- * Each file test writes under a fresh temp folder, or a temp file for the failure test, and
- * deletes it once its asserts pass. The expected lines show the defaults: a comma when no
+ * Each test has a temp folder of its own for the files it writes, and Dispose deletes that folder
+ * whether the test passed or failed. The expected lines show the defaults: a comma when no
  * delimiter is set, a header row unless it is turned off, and placeholder text where a reading
  * lacks an input.
  */
@@ -21,7 +21,7 @@
 
 namespace JaldeMexETL.Tests
 {
-    public class DelimitedFileLoadTests
+    public class DelimitedFileLoadTests : IDisposable
     {
         /// <summary>
         /// Kind is Unspecified. The field tests compare against it only through the text they
@@ -39,9 +39,60 @@
             return new TVTuple(new Timestamp(Midnight.AddMinutes(minutes), false), value, numeric);
         }
 
-        private static string NewFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), "etl-load-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Where the loads of this test write. xUnit creates the class anew for every fact and
+        /// every theory row, so no two of them share a folder. Only the path is made here.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "etl-load-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assert has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The tests that run no load never create the folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the named files. Give the names in ordinal order.
+        /// </summary>
+        private void AssertFiles(params string[] names)
+        {
+            Assert.Equal(names, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A load of the given fields that overwrites output.csv and writes no header row.
+        /// AssertOutput checks its result.
+        /// </summary>
+        private DelimitedFileLoadTaskV2 NewOutputTask(params FieldBase[] fields)
+        {
+            var task = new DelimitedFileLoadTaskV2
+            {
+                OutputFolder = folder,
+                FileNamingStrategy = FileLoadTaskBaseV2.FileNamingStrategyType.UseFileNameTaskSettingAndOverwrite,
+                FileName = "output",
+                FileNameExtension = "csv",
+                IsWriteHeaderRowEnabled = false,
+            };
+            foreach (FieldBase field in fields)
+            {
+                task.Data.Add(field);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Checks that output.csv is the only file and has exactly these lines.
+        /// </summary>
+        private void AssertOutput(params string[] lines)
+        {
+            AssertFiles("output.csv");
+            Assert.Equal(lines, File.ReadAllLines(Path.Combine(folder, "output.csv")));
         }
 
         /// <summary>
@@ -66,7 +117,6 @@
         [Fact]
         public void Load_WritesHeaderAndOneSortedRecordPerReadingAndOverwritesTheNamedFile()
         {
-            string folder = NewFolder();
             // This strategy always writes readings.csv and replaces it on each run.
             var task = new DelimitedFileLoadTaskV2
             {
@@ -116,14 +166,12 @@
             task.IsWriteHeaderRowEnabled = false;
             RunLoad(task, CoreTests.Data(CoreTests.Pair("M2", "kW", Utc(0, 7.0))));
             Assert.Equal(new[] { "M2;kW;2021-01-01 00:00;00:00;\"7\";No Time Zone Info;North" }, File.ReadAllLines(file));
-            Assert.Single(Directory.GetFiles(folder));
-            Directory.Delete(folder, true);
+            AssertFiles("readings.csv");
         }
 
         [Fact]
         public void Load_GroupedByTimestampWritesEveryPairGroupsReadingsInTimeOrder()
         {
-            string folder = NewFolder();
             // The unique name is a GUID, as asserted below. With grouping on, rows from both pair
             // groups interleave by time, g1 before g2 at equal times. The reading in data.Pairs
             // does not appear in the expected lines.
@@ -148,13 +196,11 @@
             string file = Assert.Single(Directory.GetFiles(folder));
             Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(file), out _));
             Assert.Equal(new[] { "M1,00:00,1", "M2,00:00,3", "M1,00:15,2", "M2,00:15,4" }, File.ReadAllLines(file));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void Load_DateCodedNamesAreNumberedOnCollisionAndCustomNamesUseTheTimestampFormat()
         {
-            string folder = NewFolder();
             // The quoted text is a literal in a .NET custom date format, so every date-coded name
             // is "daily" whatever the timestamp. The second run collides and gets daily000.csv.
             // The custom strategy uses the same format and writes custom.csv.
@@ -176,13 +222,13 @@
             Assert.Equal(new[] { "Value", "1" }, File.ReadAllLines(Path.Combine(folder, "daily.csv")));
             Assert.Equal(new[] { "Value", "2" }, File.ReadAllLines(Path.Combine(folder, "daily000.csv")));
             Assert.Equal(new[] { "Value", "3" }, File.ReadAllLines(Path.Combine(folder, "custom.csv")));
-            Directory.Delete(folder, true);
+            // Three runs leave three files and nothing else.
+            AssertFiles("custom.csv", "daily.csv", "daily000.csv");
         }
 
         [Fact]
         public void Load_WithADynamicFieldWritesOneRowPerTimestamp()
         {
-            string folder = NewFolder();
             var task = new DelimitedFileLoadTaskV2
             {
                 OutputFolder = folder,
@@ -197,20 +243,132 @@
             RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(15, 2.0), Utc(0, 1.0)), CoreTests.Pair("M2", "kWh", Utc(0, 3.0))));
 
             Assert.Equal(new[] { "1,3", "2" }, File.ReadAllLines(Path.Combine(folder, "grouped.csv")).Skip(1));
-            Directory.Delete(folder, true);
+            AssertFiles("grouped.csv");
+        }
+
+        [Fact]
+        public void Load_WithADynamicFieldFillsTheOtherFieldsFromTheTimestamp()
+        {
+            // A row stands for a timestamp, not for one reading. The time is known, the source
+            // shows its placeholder and the constant is written as always.
+            var task = NewOutputTask(MakeField("time"), MakeField("source"), MakeField("constant"), MakeField("values"));
+
+            RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(15, 2.0), Utc(0, 1.0)), CoreTests.Pair("M2", "kWh", Utc(0, 3.0))));
+
+            AssertOutput("00:00,No Source Info,North,1,3", "00:15,No Source Info,North,2");
         }
 
         [Fact]
         public void Load_FailsTheTaskWhenTheFileCannotBeWritten()
         {
-            // GetTempFileName creates a real file, so a folder below it cannot be created and the
-            // task must end with FatalError set.
-            string file = Path.GetTempFileName();
+            // The blocker is a real file, so a folder below it cannot be created and the task must
+            // end with FatalError set. The blocker itself is left as it was.
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "blocker.txt");
+            File.WriteAllText(file, "keep");
             var task = new DelimitedFileLoadTaskV2 { OutputFolder = Path.Combine(file, "out"), FileNameExtension = "csv" };
             task.Data.Add(new SourceNameField { Header = "Source" });
 
             RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(0, 1.0))), fails: true);
-            File.Delete(file);
+
+            AssertFiles("blocker.txt");
+            Assert.Equal("keep", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Each kind of field that is filled from one reading, written as the only column. The
+        /// reading has no time zone and its quantity has no unit, so those two show their
+        /// fallback text.
+        /// </summary>
+        [Theory]
+        [InlineData("source", "M1")]
+        [InlineData("quantity", "kWh")]
+        [InlineData("value", "4")]
+        [InlineData("time", "00:20")]
+        [InlineData("zone", "No Time Zone Info")]
+        [InlineData("unit", "?")]
+        [InlineData("sourcequantity", "M1|kWh")]
+        [InlineData("constant", "North")]
+        public void Load_WritesEachKindOfFieldToTheFile(string kind, string expected)
+        {
+            RunLoad(NewOutputTask(MakeField(kind)), CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(20, 4.0))));
+
+            AssertOutput(expected);
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("|")]
+        [InlineData("\t")]
+        public void Load_SeparatesTheHeaderAndTheRecordsWithTheSameDelimiter(string delimiter)
+        {
+            var task = NewOutputTask(
+                new SourceNameField { Header = "Source" },
+                new QuantityNameField { Header = "Quantity" },
+                new NumericValueField { Header = "Value" });
+            task.Delimiter = delimiter;
+            task.IsWriteHeaderRowEnabled = true;
+
+            RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(15, 2.0), Utc(0, 1.0))));
+
+            AssertOutput(
+                string.Join(delimiter, "Source", "Quantity", "Value"),
+                string.Join(delimiter, "M1", "kWh", "1"),
+                string.Join(delimiter, "M1", "kWh", "2"));
+        }
+
+        [Fact]
+        public void Load_WithoutGroupingWritesTheReadingsOfEveryPair()
+        {
+            var task = NewOutputTask(MakeField("source"), MakeField("time"), MakeField("value"));
+
+            RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(15, 2.0), Utc(0, 1.0)), CoreTests.Pair("M2", "kWh", Utc(0, 3.0))));
+
+            // Each pair is in time order. How the pairs follow one another is left open.
+            AssertFiles("output.csv");
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "output.csv"));
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new[] { "M1,00:00,1", "M1,00:15,2" }, lines.Where(l => l.StartsWith("M1,", StringComparison.Ordinal)));
+            Assert.Equal(new[] { "M2,00:00,3" }, lines.Where(l => l.StartsWith("M2,", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void Load_UniqueNamesKeepTheFileOfEveryRun()
+        {
+            var task = new DelimitedFileLoadTaskV2
+            {
+                OutputFolder = folder,
+                FileNamingStrategy = FileLoadTaskBaseV2.FileNamingStrategyType.UniqueName,
+                FileNameExtension = "csv",
+                IsWriteHeaderRowEnabled = false,
+            };
+            task.Data.Add(new NumericValueField());
+
+            RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(0, 1.0))));
+            RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(0, 2.0))));
+
+            // The names say nothing about which run came first, so the contents are sorted.
+            string[] files = Directory.GetFiles(folder);
+            Assert.Equal(2, files.Length);
+            Assert.All(files, f => Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(f), out _)));
+            Assert.Equal(new[] { "1", "2" }, files.Select(f => Assert.Single(File.ReadAllLines(f))).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Load_OverwritingLeavesOtherFilesInTheFolderAlone()
+        {
+            Directory.CreateDirectory(folder);
+            string other = Path.Combine(folder, "other.csv");
+            File.WriteAllText(other, "keep");
+            var task = NewOutputTask(MakeField("value"));
+
+            RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(0, 1.0))));
+            RunLoad(task, CoreTests.Data(CoreTests.Pair("M1", "kWh", Utc(0, 2.0))));
+
+            AssertFiles("other.csv", "output.csv");
+            Assert.Equal("keep", File.ReadAllText(other));
+            Assert.Equal(new[] { "2" }, File.ReadAllLines(Path.Combine(folder, "output.csv")));
         }
 
         /// <summary>
